The cash balance test and the cost centre deletion test would still pass if the balance summed the movements of every register, or if a deletion flagged every cost centre. Both should fail in those cases, because mixing registers or deleting unrelated centres would corrupt real data.

The name of the balance test promises the sum of a register's own movements, but both assertions concern the same register, whose movements are 20 and -5. A balance computed without any filter on the register gives 15 as well, so the "its" in the name is never checked. The cost centre test has the same gap: it stores the parent "A" and its sub-centre "A1", deletes the parent and expects two flagged rows. With no bystander row, a deletion that flags the whole table also yields two.

The cause is the data rather than the assertions, so I want each test to contain something that must stay out of the result. A second register "C2" gets a single movement of 100. An unfiltered sum then gives 115 instead of 15 and the first assertion fails. I also check that the second register and its movement both report 100, which catches a model that always answers for the first register. For the cost centres I add a top-level "B". Flagging everything now gives a count of 3 against the expected 2.

The count alone leaves one hole: flagging "A" and "B" while missing "A1" still makes two. Checking separately that "B" is not flagged closes it, since with three rows and "B" excluded, two flagged rows can only be the parent and its sub-centre. Comparing the list of deleted codes would also work, but it would tie the test to codes staying untouched by a deletion, which is not its subject. Separate tests would repeat the same setup for one or two extra rows each, so I extend the existing ones.

The second register has to be saved before its movement, because the movement refers to it by the generated Id. I expect the models to pass as they are, since they probably filter already, but that still has to be checked by running the tests. The comment saying every movement counts has to be narrowed to the register's own movements.

@@ -33,10 +33,18 @@
         erp.CashRegisterMovements.Add(new CashRegisterMovement { CashRegisterId = register.Id, CashAmount = -5m, TimeStamp = DateTime.Now.AddHours(-1), CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
         erp.SaveChanges();
 
-        // With no closure, every movement counts: 20 + (-5) = 15.
+        // A second register with a movement of its own, which must stay out of the first balance.
+        var other = erp.CashRegisters.Add(new CashRegister { Code = "C2", Description = "Second", CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+        erp.SaveChanges();
+        var otherMovement = erp.CashRegisterMovements.Add(new CashRegisterMovement { CashRegisterId = other.Id, CashAmount = 100m, TimeStamp = DateTime.Now.AddHours(-1), CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+        erp.SaveChanges();
+
+        // With no closure, every movement of the register itself counts: 20 + (-5) = 15.
         Assert.Equal(15m, new CashRegisterModel(register).CurrentCashRegisterCashAmount);
+        Assert.Equal(100m, new CashRegisterModel(other).CurrentCashRegisterCashAmount);
         // A movement's model reports the same current amount as its register.
         Assert.Equal(15m, new CashRegisterMovementModel(movement).CurrentCashRegisterCashAmount);
+        Assert.Equal(100m, new CashRegisterMovementModel(otherMovement).CurrentCashRegisterCashAmount);
     }
 
     [Fact]
@@ -58,11 +66,15 @@
         using var erp = NewErp();
         var father = erp.CostCenters.Add(new CostCenter { Code = "A", Description = "Plant", CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
         erp.CostCenters.Add(new CostCenter { Code = "A1", Description = "Line", FatherCostCenter = father, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+        // A centre outside the parent's tree, which the deletion must leave alone.
+        var unrelated = erp.CostCenters.Add(new CostCenter { Code = "B", Description = "Warehouse", CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
         erp.SaveChanges();
 
-        // Deleting the parent also marks its sub-centre, so two rows are flagged IsDeleted.
+        // Deleting the parent also marks its sub-centre, so two of the three rows are flagged
+        // IsDeleted, and the unrelated centre is not one of them.
         Assert.True(new CostCenterModel().Delete(father.Id, erp));
         Assert.Equal(2, erp.CostCenters.AsNoTracking().Count(x => x.IsDeleted));
+        Assert.False(erp.CostCenters.AsNoTracking().Single(x => x.Id == unrelated.Id).IsDeleted);
     }
 
     [Fact]
